A level's outcome is not decided just once. Every kill after the kill target is reached schedules another completion. Each alerted character runs its own kill deadline, so one level can report failure after it has already completed, or the reverse. The deadline also runs on the character that was alerted. If that character is killed or destroyed before the deadline ends, the check is lost and a slow player never fails. The first outcome reached should be final. Repeated alerts should share one deadline, and that deadline should survive the alerting character's death.

This class carries the whole win/lose decision for a level. `EnemyKillCallBack` bumps `counter` and, when `counter >= KillCount[Levelno]`, starts `AniLevelComp`, which waits three seconds and calls `GameManager.instance.LevelComplete ()`. `CheckKills` is the failure side. It waits `FirstCheck[Levelno]`, fails if there is still no kill, otherwise waits `SecondCheck[Levelno]` and fails if `counter < KillCount[Levelno]`. Failure goes through `AniLevelFail`, which also waits three seconds. Nothing in any of these paths remembers that a decision has already been made.

That gap causes trouble in three ways. First, the completion test is `>=`, not `==`. Every kill made after the target is reached passes it again and starts another `AniLevelComp`, so `LevelComplete` can be called several times. The `ba` rule, where a kill adds four, makes overshooting the target easy. Second, the two outcomes do not know about each other. The second check can see too few kills and start `AniLevelFail`, and then a kill a moment later can reach the target and start `AniLevelComp`. Both coroutines then call into GameManager within the same few seconds. Third, the enemy code calls `StartCoroutine(EnemyManager.inst.CheckKills())` on itself, so the deadline coroutine belongs to the alerted enemy, not to this manager. Unity stops a component's coroutines when its GameObject is destroyed or deactivated. The character that notices the player is exactly the one most likely to be shot first, and its death probably takes the deadline with it. If several characters are alerted, each starts its own independent deadline, and a late one can fail a level whose outcome should already be known.

Here is a concrete case. Take `KillCount[L] = 3`, `FirstCheck[L] = 20` and `SecondCheck[L] = 40`, which are the values the scene setup fills in for the checks. An enemy is alerted at t=0 and starts `CheckKills`, and the player kills that same enemy at t=5, so `counter` is 1. Today the coroutine most likely dies with that enemy, and no failure ever comes, however long the player stalls. With the new code the deadline runs on the manager. At t=20 `counter` is 1, so it waits until t=60. There `counter` is still below 3, so failure is decided and reported at t=63.

A second case uses the same numbers with no deaths among the alerters. At t=60 `counter` is 2, so `AniLevelFail` starts and will fire at t=63. At t=61 the player gets the third kill, `counter` becomes 3, and `AniLevelComp` starts and will fire at t=64. Today GameManager receives `LevelFailed` and then `LevelComplete`. With the change the failure decided at t=60 is final. The kill at t=61 still counts, but it decides nothing more.

I settle all of this with one private flag, set by a single private method that both sides go through. The first caller sets the flag and starts the matching announcement coroutine, and every later call returns at once. `EnemyKillCallBack` calls it with completion, and the deadline calls it with failure. A second private flag marks that the deadline is already running. I keep both flags private so nothing outside depends on them, and no public name changes.

`CheckKills` must stay a public `IEnumerator`, because the enemy code starts it with `StartCoroutine` on its own component, and that line has to keep compiling and working. So `CheckKills` becomes a thin starter. When it is first iterated, which happens synchronously inside the caller's `StartCoroutine`, it checks the two flags. If no deadline is running and no outcome is decided, it starts the real deadline coroutine on this manager with this manager's own `StartCoroutine`. Then it yields break, so the caller's coroutine ends at once. The enemy can be destroyed afterwards without affecting anything. The "K3" log stays at the top, so it is still printed on each call.

I considered leaving `CheckKills` as it is and just testing a flag after each wait. That would fix the double outcome but not the lost deadline, because the coroutine would still live on the enemy. I also considered a per-call timer that restarts on each alert. That would let a stream of alerts push the failure back forever, which is the opposite of a deadline. With a single shared deadline started by the first alert, the clock begins the moment the level first turns hostile, and it fits the existing comment that the check is started by alerted characters.

The deadline keeps the same structure and the same comparisons: a wait of `FirstCheck`, then `counter < 1` means failure, else a wait of `SecondCheck`, then `counter < KillCount[Levelno]` means failure. I flip the first branch into an early failure-and-exit instead of the old if/else, because the result is identical and the nesting is simpler. After each wait it first checks whether an outcome is already decided and stops if so. That matters when the kill target is reached during the first wait, since no second wait is worth running.

The announcement coroutines keep their three-second delay. After the delay they now check `GameManager.instance.isComp` and `isFail`, the same flags `level19` already reads, and skip the call if the level is already marked either way. GameManager probably sets those flags inside `LevelComplete` and `LevelFailed`, and probably also when the level ends by other means during those three seconds. In that case the guard stops a second report that this class cannot know about by itself. If GameManager never sets them early, the guard never fires and behaviour stays as it was.

There are a few edge cases. If `KillCount[Levelno]` is 0 or the first kill already meets it, completion is decided on that kill. Any later `CheckKills` call then sees the decided flag and starts nothing. If `CheckKills` is called after the outcome is decided, it does nothing. `counter` keeps counting after the decision, including the `ba` bonus, so anything reading `counter` sees the same numbers as today. Indexing `KillCount`, `FirstCheck` and `SecondCheck` by `Levelno` is unchanged, as is the rule that each needs an entry for every level number used. A scene reload creates a fresh manager whose flags start false, so nothing carries over between attempts.

The only thing callers will notice is this. `LevelComplete` or `LevelFailed` is now reached at most once per level from this class. A later alert no longer extends or duplicates the deadline. The deadline fires even when its alerter is dead. `level19` and the `Fire11` handling are untouched, and so is the `ba` comment, which is still accurate.

The header comment says CheckKills is "started by alerted characters" and that both outcomes reach GameManager after three seconds. That text needs to say that the first outcome is final and that the deadline runs once on the manager from the first alert. The three-second wording still holds.

A test should pin down several things. Kills beyond the target call `LevelComplete` once. A failure decided at the second check is not followed by a completion when a kill lands during the three-second delay. Two alerts at different times produce a single failure timed from the first. Destroying the alerting enemy right after `CheckKills` still yields a failure at `FirstCheck` plus three seconds when no kill has been made. The existing assertions on `counter` values should pass unchanged, since counting itself is untouched.

@@ -1,8 +1,10 @@
 /*
  * Tracks kills for the current level and decides its outcome: EnemyKillCallBack completes the
  * level once counter meets KillCount, and CheckKills, started by alerted characters, fails it if
- * no kill comes within FirstCheck seconds or too few by SecondCheck seconds later. Both outcomes
- * reach GameManager after three seconds.
+ * no kill comes within FirstCheck seconds or too few by SecondCheck seconds later. The deadline
+ * runs once on this manager, timed from the first alert, so it survives the alerting character.
+ * The first outcome decided is final; later kills and checks no longer change it. Both outcomes
+ * reach GameManager after three seconds, unless GameManager has settled the level by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public bool ba;
 	public bool Fire11;
 	public int counter;
+	// Set once the level's outcome is settled; later kills and checks no longer change it.
+	private bool outcomeDecided;
+	// True once the kill deadline is running, so repeated alerts share one deadline.
+	private bool watchingKills;
 	public float[] FirstCheck;
 	public float[] SecondCheck;
 	public Transform[] SpwanPoints;
@@ -68,30 +74,66 @@
 		if (counter >= KillCount[Levelno]) {
 
 			Debug.Log ("K2");
+			DecideOutcome (true);
+		}
+	}
+
+
+
+	public IEnumerator CheckKills()
+	{
+
+		Debug.Log ("K3");
+		// The deadline runs on this manager rather than on the caller, so it still fires when the
+		// alerted character that started it is killed or destroyed first. Only the first alert
+		// starts it; later ones share the same deadline.
+		if (!watchingKills && !outcomeDecided)
+		{
+			watchingKills = true;
+			StartCoroutine (WatchKills ());
+		}
+		yield break;
+	}
+
+	IEnumerator WatchKills()
+	{
+		yield return new WaitForSeconds (FirstCheck[Levelno]);
+
+		if (outcomeDecided)
+		{
+			yield break;
+		}
+
+		if (counter < 1)
+		{
+			DecideOutcome (false);
+			yield break;
+		}
+
+		yield return new WaitForSeconds (SecondCheck[Levelno]);
+
+		if (!outcomeDecided && counter < KillCount[Levelno])
+		{
+			DecideOutcome (false);
+		}
+	}
+
+	// Settles the level once: the first call wins and every later call is ignored, so a completed
+	// level can no longer fail and neither outcome is announced twice.
+	void DecideOutcome(bool complete)
+	{
+		if (outcomeDecided)
+		{
+			return;
+		}
+		outcomeDecided = true;
+
+		if (complete)
+		{
 			StartCoroutine (AniLevelComp ());
 		}
-	}
-
-
-
-	public IEnumerator CheckKills()
-	{
-
-		Debug.Log ("K3");
-		yield return new WaitForSeconds (FirstCheck[Levelno]);
-
-		if(counter >= 1)
-		{
-
-		yield return new WaitForSeconds (SecondCheck[Levelno]);
-
-
-			if (counter < KillCount[Levelno])
-			{
-				StartCoroutine (AniLevelFail ());
-			}
-	}
-		else{
+		else
+		{
 			StartCoroutine (AniLevelFail ());
 		}
 	}
@@ -101,6 +143,11 @@
 	IEnumerator AniLevelComp()
 	{
 		yield return new WaitForSeconds (3);
+		// GameManager may have settled the level by other means during the delay.
+		if (GameManager.instance.isComp || GameManager.instance.isFail)
+		{
+			yield break;
+		}
 		GameManager.instance.LevelComplete ();
 		yield return null;
 	}
@@ -108,6 +155,11 @@
 	IEnumerator AniLevelFail()
 	{
 		yield return new WaitForSeconds (3);
+		// GameManager may have settled the level by other means during the delay.
+		if (GameManager.instance.isComp || GameManager.instance.isFail)
+		{
+			yield break;
+		}
 		GameManager.instance.LevelFailed ();
 		yield return null;
 	}
